The beauty requests can be sent half filled in. If code forgets the id on an unlock-beauty, add-intimacy or unlock-friend request, the message goes out with id 0, as if 0 had been chosen. An add-intimacy request that neither selects everything nor gives an item is also accepted. In the other direction, a reply that reports success without its beauty record is read without complaint and fails later, far from the cause. Such messages should be refused when written or read, with an error naming the message and the field. Complete messages must behave exactly as today.

The three request classes keep their required id in a plain int. A plain int cannot say that nobody has set it: it starts at 0, the getter returns 0, and because the member is marked IsRequired that 0 is written like any other value. So a forgotten assignment turns into a well-formed request for id 0, and the sending side gets no hint that anything is wrong. Whatever goes wrong next goes wrong on the server or in the reply.

C_S_AddIntimacy has a second hole of the same sort. It carries bSelectAllSend, and an optional nItemId with its nItemIdSpecified companion. The two only make sense together: either everything is sent, or one item is named. With bSelectAllSend false and no item, the request asks for nothing, yet nothing in the class objects. The calling code bears this reading out, since its single-item requests fill in nItemId.

The reply has the mirror image of the problem. S_C_reqBeautyMsg simply stores whatever record arrives, and if none arrives the property stays null. On the strength of bSuccess alone, callers compare beautyList.nBeautyId or copy the record into the shared meiren_list. A successful reply without its record therefore ends in a NullReferenceException in some view, or perhaps a null entry in that list, and neither points back at the message.

I want these faults caught where the message crosses the wire, because that is the one moment when it is supposed to be complete. The setters are the wrong place: callers fill in properties one at a time, so bSelectAllSend is legitimately false for a moment before nItemId is set. Throwing from the reply's beautyList getter is worse, because protobuf-net may read the current value of a nested message before filling it, and a throwing getter would then break perfectly good replies.

protobuf-net already offers the right hooks in the namespace these classes use. A method marked ProtoBeforeSerialization runs before any field of the object is written, and one marked ProtoAfterDeserialization runs once the object has been read, whatever order the fields came in. So each request gets a CheckBeforeWrite method and the reply gets a CheckAfterRead method, and no caller has to remember to call anything. I make them public because a serializer compiled ahead of time cannot reach private methods, and a client like this one may well be built that way.

To recognise a forgotten id I turn the backing fields into int?. Testing for 0 would be simpler, but I have no ground for declaring 0 an invalid id, and an explicit 0 should keep working. The getter becomes GetValueOrDefault, so reading an unassigned id still gives 0, and the setter needs no change because an int converts to int? by itself. The public property type remains int, so every assignment in the calling code compiles as before.

Take a fresh C_S_UnLockBeauty with nothing assigned. Under the present lines it serializes to the two bytes 08 00, which is also what a request with nBeautyId set to 0 produces. Under the new lines the fresh one throws InvalidOperationException with the text "C_S_UnLockBeauty cannot be sent: nBeautyId was never assigned.", while the one explicitly set to 0 still gives 08 00. An id of 7 gives 08 07 either way.

For C_S_AddIntimacy, take nBeautyId 7 with bSelectAllSend false and no item. Today the class lets that through. With the check it throws, and the message includes the 7 and says that bSelectAllSend is false and nItemId was never assigned. Give it nItemId 301, or set bSelectAllSend to true, and the check passes. I deliberately do not object to both being present, since that may be redundant but is not incomplete, and I have no reason to forbid it.

For the reply, bSuccess false with no record remains acceptable, because a refusal has nothing to report. With bSuccess true and beautyList null, reading now ends in a ProtoException that names the missing field. A record that is present but empty on the wire still becomes a beauty_info object, so it passes; judging its contents is a different question. I use ProtoException here because the data is at fault, and InvalidOperationException on the sending side because there our own code is.

One consequence needs care: the failure moves from a view into the read itself, so the code that receives messages sees the exception first. It probably copes with read errors already, since malformed bytes can cause them too, but that should be checked. Also, when protobuf-net runs through reflection and not compiled code, an exception from a hook can arrive inside a TargetInvocationException, with the useful text in InnerException.

The wire format is untouched: field numbers, data formats and the IsRequired flags are as they were, and the check methods carry no ProtoMember, so they are not part of the contract. The classes are also marked Serializable, and the private id field changes type, which would matter to anyone keeping binary-formatter copies of these requests. I think that is very unlikely for short-lived messages. The header comment says that required scalars live in plain fields, which stops being true for the request ids, so it has to be corrected as well.

Tests should pin down both sides of each rule. Each request without its id must throw and name the class and the field, and an explicit 0 must still round-trip. C_S_AddIntimacy needs the four combinations of bSelectAllSend and a present or absent item, of which only one fails. The reply needs success with a record, failure without one, and success without one, the last being the only error. I also want to go through the places that build C_S_AddIntimacy and confirm that each sets nBeautyId; they probably all do, and any that does not is already sending 0 by mistake.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net message contracts. Each class maps its properties to numbered wire fields
  * and implements IExtensible, so fields not declared here are kept in an extension object on each
- * instance. Required scalars live in plain fields. Optional ones sit in nullable fields whose
+ * instance. Required scalars live in plain fields, except the ids of the C_S_ requests: those are
+ * nullable, so a request that never got its id fails on write instead of going out as 0.
+ * S_C_reqBeautyMsg is checked once it has been read. Optional scalars sit in nullable fields whose
  * getters fall back to 0, and whose XSpecified, ShouldSerializeX and ResetX members let the
  * serializer and callers tell "unset" apart from "zero". beauty_info is the shared record:
  * S_C_OpenBeautyPanel nests it as a list and S_C_reqBeautyMsg as a single value.
@@ -307,17 +309,34 @@
 	[Serializable]
 	public class C_S_UnLockBeauty : IExtensible
 	{
-		private int _nBeautyId;
+		/// <summary>
+		/// Null until nBeautyId is assigned. The getter reads null as 0, so CheckBeforeWrite looks
+		/// at this field to tell a forgotten id from an assigned 0.
+		/// </summary>
+		private int? _nBeautyId;
 		[ProtoMember(1, IsRequired = true, Name = "nBeautyId", DataFormat = DataFormat.TwosComplement)]
 		public int nBeautyId
 		{
 			get
 			{
-				return this._nBeautyId;
+				return this._nBeautyId.GetValueOrDefault();
 			}
 			set
 			{
 				this._nBeautyId = value;
+			}
+		}
+
+		/// <summary>
+		/// protobuf-net calls this before it writes any field of the request. It is public because
+		/// a serializer compiled ahead of time cannot reach private methods.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckBeforeWrite()
+		{
+			if (this._nBeautyId == null)
+			{
+				throw new InvalidOperationException("C_S_UnLockBeauty cannot be sent: nBeautyId was never assigned.");
 			}
 		}
 
@@ -333,13 +352,17 @@
 	[Serializable]
 	public class C_S_AddIntimacy : IExtensible
 	{
-		private int _nBeautyId;
+		/// <summary>
+		/// Null until nBeautyId is assigned. The getter reads null as 0, so CheckBeforeWrite looks
+		/// at this field to tell a forgotten id from an assigned 0.
+		/// </summary>
+		private int? _nBeautyId;
 		[ProtoMember(1, IsRequired = true, Name = "nBeautyId", DataFormat = DataFormat.TwosComplement)]
 		public int nBeautyId
 		{
 			get
 			{
-				return this._nBeautyId;
+				return this._nBeautyId.GetValueOrDefault();
 			}
 			set
 			{
@@ -420,6 +443,23 @@
 			this.nItemIdSpecified = false;
 		}
 
+		/// <summary>
+		/// protobuf-net calls this before it writes any field of the request. Besides the id, the
+		/// request needs either bSelectAllSend or an item; having both is allowed.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckBeforeWrite()
+		{
+			if (this._nBeautyId == null)
+			{
+				throw new InvalidOperationException("C_S_AddIntimacy cannot be sent: nBeautyId was never assigned.");
+			}
+			if (!this._bSelectAllSend && this._nItemId == null)
+			{
+				throw new InvalidOperationException("C_S_AddIntimacy cannot be sent for nBeautyId " + this.nBeautyId + ": bSelectAllSend is false and nItemId was never assigned.");
+			}
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -432,17 +472,33 @@
 	[Serializable]
 	public class C_S_UnlockFriend : IExtensible
 	{
-		private int _nFriendId;
+		/// <summary>
+		/// Null until nFriendId is assigned. The getter reads null as 0, so CheckBeforeWrite looks
+		/// at this field to tell a forgotten id from an assigned 0.
+		/// </summary>
+		private int? _nFriendId;
 		[ProtoMember(1, IsRequired = true, Name = "nFriendId", DataFormat = DataFormat.TwosComplement)]
 		public int nFriendId
 		{
 			get
 			{
-				return this._nFriendId;
+				return this._nFriendId.GetValueOrDefault();
 			}
 			set
 			{
 				this._nFriendId = value;
+			}
+		}
+
+		/// <summary>
+		/// protobuf-net calls this before it writes any field of the request.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckBeforeWrite()
+		{
+			if (this._nFriendId == null)
+			{
+				throw new InvalidOperationException("C_S_UnlockFriend cannot be sent: nFriendId was never assigned.");
 			}
 		}
 
@@ -489,6 +545,20 @@
 			}
 		}
 
+		/// <summary>
+		/// protobuf-net calls this once the whole reply has been read. Callers use beautyList as
+		/// soon as bSuccess is true, so a success without the record is rejected here. A failed
+		/// reply may leave the record out.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void CheckAfterRead()
+		{
+			if (this._bSuccess && this._beautyList == null)
+			{
+				throw new ProtoException("S_C_reqBeautyMsg is incomplete: bSuccess is true but beautyList (field 2) is missing.");
+			}
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
